The update service starts msiexec in full interactive mode and then waits for it with no limit. The service probably runs as a Windows service with no desktop anyone can see. Any dialog the package shows, such as a prompt, an error box or a restart question, can never be answered. msiexec then never exits, and the WCF call hangs for good. Installs started this way should run without any user interface. They must not restart the machine on their own. If msiexec still does not finish within a sensible time, the call should report failure and say why in the log.

Today `UpdateProgramm` builds a command line of the form `/i "<msi>" ALLUSERS="2" INSTALLLOCATION="<path>" /l* "<log>"` and starts `msiexec.exe` through shell execute. It then calls `process.WaitForExit()` with no argument and only afterwards maps the exit code to a result: 0, 1641 and 3010 count as success and everything else as failure. The command line has no UI level switch, so msiexec runs with its full user interface. The class is hosted through a `ServiceHost` in SUService, so it almost certainly runs inside a Windows service. A process started from there lands in a session nobody is logged on to.

Together these produce a real hang. Say a package shows a license dialog, a "files in use" box, an error message or the final "restart now?" question. Nobody can click it. msiexec waits for input forever, `WaitForExit()` never returns, and the WCF operation blocks for good. The client probably times out on its own side, but the service thread stays stuck. The Windows Installer mutex also stays taken, so every later install attempt would probably fail with "another installation is in progress". The comment above the wait says the caller receives the real result of the install. In this case it receives nothing at all.

The root fix is to tell msiexec not to show any UI, which means adding `/qn`. That alone creates a new danger. In quiet mode Windows Installer is allowed to restart the machine by itself when the package asks for a reboot, because there is nobody to ask. For a service that updates programs on a machine others are using, a silent reboot is far worse than a hang. So `/norestart` has to go with it. The install then finishes and reports 3010, "installed, restart needed". The existing check already counts that as success, so no new exit-code handling is needed. I keep 1641 in the success list: it still means the product was installed, and removing it would change the result callers get if a package forces a restart anyway. The comment next to that check has to be reworded, because with `/norestart` 1641 is no longer the expected path.

Quiet mode removes the known cause of the hang, but not every possible one. A custom action can block, or a child process can wait on something. So the unbounded wait should become `WaitForExit(int)` with a limit. If the limit passes, the method logs why and returns false, the same way the quote check and the exception handler report failure now. I put the limit in a static readonly `TimeSpan` field rather than a bare number in the call. That way the log message, the comments and the doc comment can all refer to it by name. Thirty minutes is generous for an MSI install and still turns "forever" into a clear failure.

On timeout, killing msiexec is an option the code almost invites, since the `Process` object is at hand. I decide against it. Killing the client msiexec halfway through an install may leave the program partly installed. The installation itself may still finish or roll back on its own. So on timeout I only stop waiting, report false and leave the process running, and a comment explains that choice so nobody "fixes" it later. The `using` block still disposes the `Process` object, which only releases the handle and does not end msiexec.

The call `WaitForExit(int)` works with `UseShellExecute = true`, because shell execute still gives the `Process` a handle to wait on. I keep `UseShellExecute` as it is so that nothing else about how msiexec is started changes. `ExitCode` is only read after the wait returned true, so the timed-out path never touches it. The cast `(int)InstallTimeout.TotalMilliseconds` gives 1,800,000, well inside the range of an int.

Take an ordinary package that ends with a restart question. Today the dialog appears where nobody can see it, `WaitForExit()` never returns, and `Install` never answers. With the new lines msiexec runs with `/qn /norestart`, shows nothing, does not restart, exits with 3010, and `Install` returns true. Now take a package whose custom action blocks. Today the call hangs without end. With the new lines, after thirty minutes the log gets "msiexec did not finish within 30 minutes, install from <path> is treated as failed" and `Install` returns false.

Several comments become wrong and need rewriting. The file header says the method waits for msiexec to finish. The example command line in `UpdateProgramm` shows the old interactive form and names a product, so I turn it into a neutral quiet-mode example. The doc comment of `Install` lists only a missing file as a reason for false. It should also mention msiexec errors and the timeout, because that is a difference a caller can now observe. `Ping`, the quote check, the log file location and the exception handling stay as they are.

Other things stay the same as well. The WCF contract keeps its operations and signatures, so the host and clients are unaffected. Installs that worked before still return true, because the success codes are unchanged. Only the visible UI goes away, and the machine no longer restarts on its own after an install that requests it.

A test should check that the generated argument string contains both `/qn` and `/norestart` together with the existing `/i`, `ALLUSERS`, `INSTALLLOCATION` and `/l*` parts. It should also check that a process which does not exit within the limit makes the method return false without reading an exit code. That second check is easiest with a shortened limit or a stand-in executable that sleeps. Finally, 0, 1641 and 3010 should still map to true and any other code to false.

@@ -1,8 +1,9 @@
 /*
  * Implements the WCF contract. Install checks that the MSI file exists, and UpdateProgramm then
- * runs msiexec with the requested install location, waits for it to finish and turns its exit code
- * into true or false. Ping always returns true, which lets clients check that the endpoint
- * answers.
+ * runs msiexec without any user interface and without restarting the machine, with the requested
+ * install location. It waits for msiexec to finish, but no longer than InstallTimeout, and turns
+ * its exit code into true or false. Ping always returns true, which lets clients check that the
+ * endpoint answers.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,16 @@
 {
     public class SolbeniaUpdateService : ISolbeniaUpdateService
     {
+        #region Fields
+
+        /// <summary>
+        /// The longest time a WCF call waits for msiexec. The service has no interactive desktop,
+        /// so an install that stops to wait for input can never be finished by anyone; after this
+        /// time the call gives up and reports failure instead of blocking forever.
+        /// </summary>
+        private static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(30);
+        #endregion
+
         #region Constructors
 
         public SolbeniaUpdateService()
@@ -22,8 +33,9 @@
         #region Interface Implementation
 
         /// <summary>
-        /// Logs the request and returns false when the MSI file is not found. A null info throws on
-        /// the first line.
+        /// Logs the request and returns false when the MSI file is not found, when msiexec reports
+        /// an error or when it does not finish within InstallTimeout. A null info throws on the
+        /// first line.
         /// </summary>
         public bool Install(UpdateInfo info)
         {
@@ -54,7 +66,7 @@
 
         private bool UpdateProgramm(string pathMSI,string installPath)
         {
-            // simple mode with logging msiexec.exe /i "18.0.0.0 1111.msi" INSTALLLOCATION="d:\Program Files\solbenia\BaseClientX\1" /l* logfile.txt
+            // quiet mode with logging: msiexec.exe /i "setup.msi" INSTALLLOCATION="d:\Program Files\App" /qn /norestart /l* logfile.txt
             if (ContainsQuote(pathMSI) || ContainsQuote(installPath))
             {
                 Logger.LogMessage("Invalid characters in install parameters!");
@@ -62,7 +74,11 @@
             }
             try
             {
-                string processArguments = string.Format("/i \"{0}\" ALLUSERS=\"2\" INSTALLLOCATION=\"{1}\" /l* \"{2}\"  ", pathMSI, installPath,
+                // /qn: the service runs without an interactive desktop, so any dialog msiexec shows
+                // could never be answered. /norestart: in quiet mode msiexec would otherwise restart
+                // the machine on its own when the package asks for it; exit code 3010 then reports
+                // that a restart is still needed instead.
+                string processArguments = string.Format("/i \"{0}\" ALLUSERS=\"2\" INSTALLLOCATION=\"{1}\" /qn /norestart /l* \"{2}\"  ", pathMSI, installPath,
                     System.IO.Path.Combine(Logger.GetLogPath(),"InstallLog.txt"));
                 ProcessStartInfo startInfo = new ProcessStartInfo(@"msiexec.exe", processArguments);
                 startInfo.UseShellExecute = true;
@@ -71,9 +87,16 @@
                     process.StartInfo = startInfo;
                     process.Start();
                     // The WCF call waits here until msiexec exits, so the caller receives the real
-                    // result of the install.
-                    process.WaitForExit();
-                    // 1641 and 3010: installed, and a restart was started or is needed
+                    // result of the install, but not longer than InstallTimeout.
+                    if (!process.WaitForExit((int)InstallTimeout.TotalMilliseconds))
+                    {
+                        // msiexec is left running: stopping it halfway could leave the program
+                        // partly installed, while the install itself may still complete.
+                        Logger.LogMessage(String.Format("msiexec did not finish within {0} minutes, install from {1} is treated as failed", InstallTimeout.TotalMinutes, pathMSI));
+                        return false;
+                    }
+                    // 3010: installed, a restart is needed. 1641: installed and a restart was
+                    // started, which /norestart should prevent but which is still a success.
                     if (process.ExitCode != 0 && process.ExitCode != 1641 && process.ExitCode != 3010)
                     {
                         return false;
